ConstructorNode repeats itself in ways that make it harder to maintain than its size warrants. The constructor name is reachable both through a field and through a property that only wraps it, and members mix the two. The indexer's getter and setter each spell out the same rejection of non-int keys, in slightly different shapes. Load mixes positioning the reader with building the node. Please simplify the class so that each of these rules has one home. Callers must notice nothing: the same results, exception types, message texts and public members as today.

The name of a ConstructorNode currently lives in a private field called name, and the Name property does nothing except return that field and assign it. There is no validation, notification or conversion in either accessor. Even so, the class treats the two as if they were different things: the copy constructor assigns the field from other.Name, CopyFrom assigns the property, and IsEqualTo compares the field with the other object's property in one expression.

That mixture costs a reader time. On meeting name == other.Name, one has to check the property to learn that both sides mean the same thing. In the constructor that takes a name, the parameter also hides the field, which is why the assignment needs this.name. An auto-property removes the question. Every read and write then goes through Name, and the parameter no longer collides with anything.

I considered going the other way and using the field everywhere inside the class. It would be consistent too, but it keeps five lines of accessor code that carry no information. It also needs the property anyway, because TokenTreeReader reads Name when it handles a constructor token. With an auto-property that public member keeps its type, its getter and its setter, so such a caller compiles and behaves as before.

The validation in the string constructor stays exactly where it is and does not move into the setter. Today Name can be set to null or to an empty string without an exception, and the parameterless constructor leaves it null. A stricter setter would change what callers can do, and that is a different decision from this cleanup. JsonTokenTreeWriter creates nodes through the string constructor, so it still passes through the same checks.

CopyFrom nests two conditions: one on the type of o and one on whether the other name is null. I turn the type test into an early return, after which the remaining work is two statements at the top level of the method. The name rule becomes Name = other.Name ?? Name, which says directly that a null incoming name leaves the current one in place.

Two inputs show that the rule is the same. Take a node named "Date" and copy from one whose Name is null: today the inner if is skipped and the name remains "Date", and under the new expression the right-hand side falls back to "Date". Copy from a node named "Point" and both forms give "Point". An empty string is not null, so it replaces the current name in both forms. The only mechanical difference is that the null case now assigns the property its own value, which has no effect because the setter has no logic.

MergeItems is still called once for every ConstructorNode argument, after the name has been handled, and with the same settings. If o is null or any other type, the method does nothing, as now. I rename the pattern variable from j to other, since that is what the copy constructor and IsEqualTo already call the second node.

IsEqualTo uses an as cast, a local variable and a null comparison to express a type test that the file elsewhere writes with a pattern. Writing t is ConstructorNode other covers both the null case and the wrong type in the first operand. The name comparison still comes before ContentsEqual, so two nodes with different names are still found unequal without comparing their children.

The indexer has the clearest duplication. Both accessors reject a null key through ArgumentGuard, test for int, and otherwise build an ArgumentException from a formatted message with the invariant culture and ObjectHelpers.FormatValue(key). Only the message number differs: 1523557140 in the getter and 1523557302 in the setter. The shapes have also drifted apart, because the getter uses a pattern variable while the setter tests the type and then casts.

I move the construction of that exception into one private helper that takes the key and the message format. Both accessors then have the same outline: null guard, type check that throws, then GetItem or SetItem with the unboxed index. The throw statement stays in the accessor, so the compiler knows that index is assigned afterwards and a reader can see where control leaves.

A helper that returned the index and threw by itself would be shorter still, but it would need the message passed in on every call. The StringTable lookup for the error text would then run even for valid int keys, whereas today it runs only on failure. Keeping the lookup inside the failing branch avoids that. For example, a key of 2 still goes straight to GetItem(2), while the string "2" or the long value 2L still gives an ArgumentException with the getter's own text. A null key is still stopped by the guard first.

Load does two jobs in one body. It first gets the reader onto a StartConstructor token, with two distinct failures on the way, and then creates the node, sets its line information and reads its contents. I separate the first job into a private method that returns the constructor name, so that Load reads as the three steps that build the node. The checks keep their order, their exceptions and their messages. The name is still cast from reader.Value() before the node exists, so a null or empty name still fails in the string constructor.

For an unstarted reader with nothing to read, TokenType() is None and Read() returns false, so the first JsonReaderException is thrown before and after the change. For a reader positioned on an array start, MoveToContent leaves it there, presumably, and the second exception reports that token type in both versions. WriteTo and ComputeHashCode only switch from the field to the property; a null name still contributes 0 to the hash. The one thing worth checking is that nothing looks up the private field by reflection, which seems unlikely for an internal sealed class.

Tests should pin the behaviour that the restructuring could disturb. For CopyFrom, that means a null, an empty and a non-empty incoming name, and an argument of another type. For the indexer, it means an int, a string and a null key through both the getter and the setter, including that the two wrong-type messages remain distinct. For Load, it means an empty reader, a reader on the wrong token, and a valid constructor whose name and children come back intact. All of these should pass on the present code as well, since no result is meant to change.

@@ -9,8 +9,6 @@
 /// </summary>
 internal sealed class ConstructorNode : ContainerItem
 {
-    private string name;
-
     private readonly List<Node> _values = new List<Node>();
 
     /// <summary>
@@ -26,7 +24,7 @@
     /// <param name="other">A <see cref="ConstructorNode"/> object to copy from.</param>
     public ConstructorNode(ConstructorNode other) : base(other)
     {
-        name = other.Name;
+        Name = other.Name;
     }
 
     /// <summary>
@@ -67,7 +65,7 @@
             throw new ArgumentException(StringTable.GetString(1523557211), StringTable.GetString(1523557155));
         }
 
-        this.name = name;
+        Name = name;
     }
 
     /// <summary>
@@ -98,26 +96,20 @@
     /// </summary>
     internal override void CopyFrom(object o, ComparisonSettings settings)
     {
-        if (o is ConstructorNode j)
-        {
-            if (j.Name != null)
-            {
-                Name = j.Name;
-            }
-
-            ContainerItem.MergeItems(this, j, settings);
-        }
+        if (!(o is ConstructorNode other))
+        {
+            return;
+        }
+
+        Name = other.Name ?? Name;
+        ContainerItem.MergeItems(this, other, settings);
     }
 
     /// <summary>
     /// Gets or sets the constructor name.
     /// </summary>
     /// <value>The constructor name.</value>
-    public string Name
-    {
-        get { return name; }
-        set { name = value; }
-    }
+    public string Name { get; set; }
 
     public override JsonTokenType Type
     {
@@ -126,10 +118,8 @@
 
     internal override bool IsEqualTo(Node t)
     {
-        var other = t as ConstructorNode;
-
-        return other != null
-               && name == other.Name
+        return t is ConstructorNode other
+               && Name == other.Name
                && ContentsEqual(other);
     }
 
@@ -145,7 +135,7 @@
     /// <param name="converters">A collection of <see cref="JsonConverterBase"/> which will be used when writing the token.</param>
     public override void WriteTo(JsonWriter writer, params JsonConverterBase[] converters)
     {
-        writer.WriteStartConstructor(name);
+        writer.WriteStartConstructor(Name);
 
         // The count is read once; children must not change while writing.
         for (int i = 0, count = _values.Count; i < count; i++)
@@ -167,30 +157,36 @@
         {
             ArgumentGuard.RequireNotNull(key, StringTable.GetString(1522741932));
 
-            if (key is int i)
+            if (!(key is int index))
             {
-                return GetItem(i);
+                throw CreateInvalidKeyException(key, StringTable.GetString(1523557140));
             }
-            else
+
+            return GetItem(index);
+        }
+        set
+        {
+            ArgumentGuard.RequireNotNull(key, StringTable.GetString(1522741932));
+
+            if (!(key is int index))
             {
-                throw new ArgumentException(StringHelper.Format(StringTable.GetString(1523557140), CultureInfo.InvariantCulture,
-                    ObjectHelpers.FormatValue(key)));
+                throw CreateInvalidKeyException(key, StringTable.GetString(1523557302));
             }
-        }
-        set
-        {
-            ArgumentGuard.RequireNotNull(key, StringTable.GetString(1522741932));
-
-            if (key is int)
-            {
-                SetItem((int)key, value);
-            }
-            else
-            {
-                throw new ArgumentException(StringHelper.Format(StringTable.GetString(1523557302), CultureInfo.InvariantCulture,
-                    ObjectHelpers.FormatValue(key)));
-            }
-        }
+
+            SetItem(index, value);
+        }
+    }
+
+    /// <summary>
+    /// Creates the exception for an indexer key that is not an int.
+    /// </summary>
+    /// <param name="key">The rejected key.</param>
+    /// <param name="messageFormat">The message format, which receives the formatted key.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ArgumentException CreateInvalidKeyException(object key, string messageFormat)
+    {
+        return new ArgumentException(StringHelper.Format(messageFormat, CultureInfo.InvariantCulture,
+            ObjectHelpers.FormatValue(key)));
     }
 
     /// <summary>
@@ -198,7 +194,7 @@
     /// </summary>
     internal override int ComputeHashCode()
     {
-        return (name?.GetHashCode() ?? 0) ^ GetDeepHashCode();
+        return (Name?.GetHashCode() ?? 0) ^ GetDeepHashCode();
     }
 
     /// <summary>
@@ -220,6 +216,21 @@
     /// <returns>A <see cref="ConstructorNode"/> that contains the JSON that was read from the specified <see cref="JsonReader"/>.</returns>
     public static ConstructorNode Load(JsonReader reader, DisplayOptions settings)
     {
+        // An empty or null name throws in the constructor.
+        var constructor = new ConstructorNode(ReadConstructorName(reader));
+        constructor.SetLineInfo((object)reader as IFlagSet, settings);
+        constructor.ReadTokenFrom(reader, settings);
+
+        return constructor;
+    }
+
+    /// <summary>
+    /// Moves the reader to the start of a constructor and returns the constructor name.
+    /// </summary>
+    /// <param name="reader">The <see cref="JsonReader"/> to position.</param>
+    /// <returns>The name held by the start token; it is not validated here.</returns>
+    private static string ReadConstructorName(JsonReader reader)
+    {
         // An unstarted reader is advanced once; an empty reader throws.
         if (reader.TokenType() == Newtonsoft.Json.JsonToken.None && !reader.Read())
         {
@@ -234,14 +245,7 @@
             throw global::Newtonsoft.Json.JsonReaderException.Create(reader, StringHelper.Format(StringTable.GetString(1523556903), CultureInfo.InvariantCulture, reader.TokenType()));
         }
 
-        // The reader's value is cast to string, so an empty or null name throws in the
-        // constructor.
-        var constructor = new ConstructorNode((string)reader.Value());
-        constructor.SetLineInfo((object)reader as IFlagSet, settings);
-
-        constructor.ReadTokenFrom(reader, settings);
-
-        return constructor;
+        return (string)reader.Value();
     }
 
 }
